The code that works out where a summon appears, and how a called enemy travels there, is far longer than the rules it expresses. The socket offset is written out four times for two outcomes, the arc and the play-area limits are spelled out as long if/else ladders, and the target point is carried under two names. Anyone adjusting an offset or a bound has to keep several copies in step. Please simplify this placement and movement logic so each rule is stated once. Spawn points, flight paths and limits must stay exactly as they are.

The socket case nests two conditions, isEnemy on the outside and flipX on the inside, and ends in four assignments to position. Only two distinct expressions exist among them: the socket position plus (-1 * xDistance, yDistance, 0), and the socket position plus (xDistance, yDistance, 0). An enemy takes the negative form when flipX is false, and a non-enemy takes it when flipX is true. So the real rule is a single yes/no question, whether to mirror the x offset, and the nesting hides it behind repeated lookups of the same socket.

That question reduces to an inequality. Mirroring applies for (isEnemy true, flipX false) and (isEnemy false, flipX true), and not for the two pairs where the flags agree. That is exactly flipX != isEnemy. I can hold that in a local called mirrored, pick the signed x offset from it, and write the socket lookup and the Vector3 once. The comment above the branch already explains the facing rule in words and remains accurate, so it stays.

Working it through with a socket at (3, 0, 0), xDistance 2 and yDistance 1: an unflipped enemy goes through the first inner branch today and gets (1, 1, 0). With the inequality, false != true is true, the offset is -2, and the point is again (1, 1, 0). An unflipped non-enemy lands in the last branch today and gets (5, 1, 0); false != false is false, the offset is 2, and the result is the same. The flipped cases swap those two answers in both forms.

I considered keeping the isEnemy split and collapsing only the inner conditions, which would leave two ternaries with opposite tests. That is shorter but still repeats the socket expression and still makes the reader compare two nearly identical lines to find the one difference. A separate helper method for the offset is another option, but the rule has one use here and reads well in place, so a method would add a jump without removing anything further.

The movement coroutine has the same kind of noise. yDelta is declared before the loop and set to 0, yet it is assigned on every pass that moves the entity before being added to pos.y, so the initial value never matters and nothing carries over between frames. The two assignments also read UnityEngine.Time.deltaTime again, although deltaTime has just captured it. Declaring yDelta where it is computed, as deltaTime or its negation depending on tick < 0.5f, shows that it is a per-frame quantity. The strict comparison must stay: at tick 0.5 with a frame of 0.02 seconds, the value is -0.02 now and will be -0.02 afterwards.

Reusing deltaTime is safe because no yield stands between capturing it and computing yDelta. Both reads happen in the same frame and therefore give the same number. The lift and the advance of tick then visibly come from one value, which is what the existing comment about an equal drop is describing.

The limits are two ladders that cap pos.y at 4 and -4 and pos.x at 8 and -8. Mathf.Clamp, from the UnityEngine library this code already uses, says precisely that. For a computed pos of (9.5, -4.2), the ladders give (8, -4) and the two clamp calls give (8, -4). A value sitting exactly on a bound passes through untouched in both. The axes are independent, so the order of the two calls has no effect, though I keep y first to match. I leave the numbers inline, since each bound now appears in just one call.

In the enemy spawn path, the local position is a plain copy of pos whose job is to be handed to MoveToSocket. Two names for one point is mildly misleading right beside model.position, which is set to the owner's position and means something else. Passing pos directly removes that, and it agrees with the comment there, which already says the enemy is moved to pos. Vector3 is a value type and the copy is not altered on its way to the call as far as I can tell, so the coroutine receives the same point.

Nothing a caller can observe should move: the signature of MoveToSocket is unchanged, and the new names are all locals. One assumption is worth stating, namely that isEnemy and flipX are both plain booleans. The present conditions use them that way, so the comparison should compile as is.

A test should pin the four facing combinations against a fixed socket with a non-zero xDistance, because a wrong operator in the inequality would flip every one of them. For movement, it is worth checking targets beyond each of the four bounds, one inside them, and the sign of the vertical step just below 0.5 and at 0.5.

@@ -32,28 +32,9 @@
                 // xDistance is mirrored by facing: for enemies an unflipped sprite offsets toward
                 // -X, and for non-enemies a flipped one does. For example, an unflipped non-enemy
                 // with xDistance 2 and yDistance 1 spawns at socket + (2,1,0).
-                if (_entity.isEnemy)
-                {
-                    if (_entity.spriteRenderer.flipX == false)
-                    {
-                        position = _entity.socketList[cmodel.socketId].transform.position + new Vector3(-1 * cmodel.xDistance, cmodel.yDistance, 0);
-                    }
-                    else
-                    {
-                        position = _entity.socketList[cmodel.socketId].transform.position + new Vector3(cmodel.xDistance, cmodel.yDistance, 0);
-                    }
-                }
-                else
-                {
-                    if (_entity.spriteRenderer.flipX == true)
-                    {
-                        position = _entity.socketList[cmodel.socketId].transform.position + new Vector3(-1 * cmodel.xDistance, cmodel.yDistance, 0);
-                    }
-                    else
-                    {
-                        position = _entity.socketList[cmodel.socketId].transform.position + new Vector3(cmodel.xDistance, cmodel.yDistance, 0);
-                    }
-                }
+                bool mirrored = _entity.spriteRenderer.flipX != _entity.isEnemy;
+                float xOffset = mirrored ? -1 * cmodel.xDistance : cmodel.xDistance;
+                position = _entity.socketList[cmodel.socketId].transform.position + new Vector3(xOffset, cmodel.yDistance, 0);
             }
             else if (cmodel.positionType == PositionType.target)
             {
@@ -128,7 +109,6 @@
             {
                 EntityModel model = new EntityModel();
                 model.id = Main.GetEntityManager().CreateID();
-                Vector3 position = pos;
                 // The enemy spawns at the owner and is moved to pos later by MoveToSocket.
                 model.position = _entity.GetPosition();
                 EnemyLevelPropertyConfig enemyConfig = EnemyLevelPropertyConfig.GetConfig(callEntityModel.enemyType);
@@ -146,7 +126,7 @@
                 _entity.callEntityList.Add((int)model.id, entity);
                 entity.owner = _entity;
                 Main.GetEnemyTeamManager().AddEnemy(entity);
-                Main.GetInstance().StartCoroutine(MoveToSocket(entity, position, callEntityModel.isMove));
+                Main.GetInstance().StartCoroutine(MoveToSocket(entity, pos, callEntityModel.isMove));
             }
         }
 
@@ -157,7 +137,6 @@
         IEnumerator MoveToSocket(CharacterEntity entity, Vector3 targetPos, bool isMove)
         {
             float tick = 0;
-            float yDelta = 0;
             while (tick < 1)
             {
                 // While the entity is stopped or its object is missing, frames pass without
@@ -181,14 +160,7 @@
                     float deltaTime = UnityEngine.Time.deltaTime;
                     // For the first half second y gets an extra lift of deltaTime each frame, then
                     // an equal drop, which adds a small arc to the path.
-                    if (tick < 0.5f)
-                    {
-                        yDelta = UnityEngine.Time.deltaTime;
-                    }
-                    else
-                    {
-                        yDelta = -UnityEngine.Time.deltaTime;
-                    }
+                    float yDelta = tick < 0.5f ? deltaTime : -deltaTime;
 
                     // The lerp runs from the current position with tick as the fraction, so each
                     // frame closes a growing share of the remaining gap; for example, at tick 0.5
@@ -196,22 +168,8 @@
                     Vector3 pos = Vector3.Lerp(entity.go.transform.position, targetPos, tick);
                     pos.y += yDelta;
                     // This clamps the path to x within [-8,8] and y within [-4,4].
-                    if (pos.y > 4f)
-                    {
-                        pos.y = 4f;
-                    }
-                    else if (pos.y < -4f)
-                    {
-                        pos.y = -4f;
-                    }
-                    if (pos.x > 8f)
-                    {
-                        pos.x = 8f;
-                    }
-                    else if (pos.x < -8f)
-                    {
-                        pos.x = -8f;
-                    }
+                    pos.y = Mathf.Clamp(pos.y, -4f, 4f);
+                    pos.x = Mathf.Clamp(pos.x, -8f, 8f);
                     entity.go.transform.position = pos;
                     tick += deltaTime;
                     yield return 0;
